When a new continuous drug is refused because its operate time fails the start-time check, the caller's drug item still ends up with a new add date and the refused operate time. A refused add should leave the item as it was, so the in-memory record never shows a rejected time.

m_lngAddAnaConDrugRecord writes strAddDrugDate and m_DtmOperateTime into p_objContinueDrug while it is still building the value object. Only later, in the online branch, does it ask m_objParentViewer.m_lngDeterminStartTime about that same time and return 0 on refusal. The 0 is correct and nothing is sent, but the item has already been altered. If that item is one the form is already showing, it probably then carries a time the record has just turned down.

Take an item with strAddDrugDate null and m_DtmOperateTime 2010-05-01 08:00, added with p_strOperateTime "2010-05-01 07:30" while the check returns 0. Today the method returns 0 and the item holds 07:30 plus the current clock time as its add date. With the change it returns 0 and the item still holds null and 08:00. If the check accepts 07:30, the item gets both values exactly as today.

The early assignment does serve a purpose: with no database the method returns 1, and the item must still receive its dates because it is then the only copy of the entry. So I can't just move the two assignments below the check; the offline branch needs them too. Saving the old values and restoring them on refusal would also work, but the item would briefly hold the wrong time while the parent form runs its check. I also keep the assignments ahead of the service call, so an add that passes the check but fails in the service leaves the item as it does now. Whether that case should change as well is a separate question.

Parsing stays where it is, in a local DateTime, so unparsable text still throws FormatException both online and offline, and the check and the item share one parsed value. Something to check is that m_lngDeterminStartTime does not read the new time from the item itself; it receives the time as its argument, so probably not. Tests should pin down three outcomes: refused leaves both fields untouched and returns 0, accepted sets both, and offline sets both and returns 1.

@@ -78,11 +78,9 @@
             objValue.m_strOpenDate = p_objCollectSetting.m_dtmOpenDate.ToString();
             objValue.m_strInPatientDate = p_objCollectSetting.m_dtmInPatientDate.ToString();
             objValue.m_strInPatientID = p_objCollectSetting.m_strInPatientID;
-            // These write-backs to the caller's drug item happen before the database check, so the
-            // in-memory item gets its add date and parsed operate time even when offline.
-            // Convert.ToDateTime throws FormatException if p_strOperateTime cannot be parsed.
-            p_objContinueDrug.strAddDrugDate = objTime.ToString();
-            p_objContinueDrug.m_DtmOperateTime = Convert.ToDateTime(p_strOperateTime);
+            // The operate time is parsed before the database check, so Convert.ToDateTime throws
+            // FormatException for unparsable text both online and offline.
+            DateTime dtmOperateTime = Convert.ToDateTime(p_strOperateTime);
             objValue.m_intDrugstatus_int = 1;
             objValue.m_intAnaid_int = p_objContinueDrug.m_intAnaid_int;
             objValue.m_intDrugseq = p_objContinueDrug.m_intDrugseq;
@@ -91,20 +89,26 @@
             clsAnaDrugsItemXML objXml = (clsAnaDrugsItemXML)p_objContinueDrug.m_objTag;
             objValue.m_strDescXML = objXml.m_strGetXML();
             // When the database is unavailable the method returns 1 at once. The entry then exists
-            // only in the caller's objects and no service is called.
+            // only in the caller's objects, so the drug item still gets its dates here.
             if (!clsDBConnectionManager.IsDBAvailable)
             {
+                p_objContinueDrug.strAddDrugDate = objTime.ToString();
+                p_objContinueDrug.m_DtmOperateTime = dtmOperateTime;
                 return 1;
             }
             else
             {//把修改的时间和麻醉开始时间进行比较
                 // The operate time is checked against the anaesthesia start through the parent
                 // form. A result of 0 is returned unchanged and nothing is sent.
-                long m_intResult =m_objParentViewer.m_lngDeterminStartTime(Convert.ToDateTime(p_strOperateTime));
+                long m_intResult =m_objParentViewer.m_lngDeterminStartTime(dtmOperateTime);
                 if (m_intResult == 0)
                 {
                     return m_intResult;
                 }
+                // The caller's drug item is written only after the time is accepted, so a refused
+                // add leaves it as it was.
+                p_objContinueDrug.strAddDrugDate = objTime.ToString();
+                p_objContinueDrug.m_DtmOperateTime = dtmOperateTime;
                 Inf_clsAnaContinuesDrugService objSVC = clsServiceProxyFactory.Create<Inf_clsAnaContinuesDrugService>();
                 // objValue is passed by ref so the service can fill in the sequence numbers it
                 // assigns.
